Walking a toolbar block decodes the custom caption of every control and the entries of every drop-down list, then throws them away. A caller that copies such a block therefore cannot tell which customized controls it carries without parsing the same bytes again. After a block has been read, it should be possible to ask the reader for the controls that have a custom caption or list entries, in block order, each with its control type, caption and entries. Each parse should report only its own controls. The bytes returned for the block must stay the same.

The reader goes through the toolbar controls only to learn where the block ends, and its opening comment says that none of the decoded values are kept. The work of decoding is done all the same. When SaveText is set, ReadGeneralInfo calls ReadWideString and ignores the result, and ReadDropDownInfo does so once per list entry. The text a user typed onto a button or into a list is in memory for a moment and then gone.

Anyone who wants to report or check the customized controls in a document would need a second parser that follows the same flags and the same Spacing conditions. That is a poor trade, because two walks over one format drift apart easily. The walk that already exists is the right place to keep the texts, as it has the control type, the caption and the entries within reach of one another in ReadControl.

I want one record per control and not a flat list of strings. With a flat list, a caption "Sizes" followed by "A4" and "A5" could be three buttons or one drop-down with two entries. So ReadGeneralInfo hands back the caption, ReadDropDownInfo hands back the entries, and ReadControl joins them with the control type into a small nested ControlText class. GetControlTexts then returns the records as an array, in the order in which the controls were met.

Take a DropDown control with Spacing 1, SaveText set, the caption "Sizes", a count of 2 and the entries "A4" and "A5". Today all three strings are read and nothing remains of them. With the new code the same bytes are read in the same order, and one record holds DropDown, "Sizes" and the two entries. A Button without SaveText yields a null caption and no entries, so it adds no record; listing it would tell the caller nothing.

The caption needs care in one respect. SaveText can be set while the length byte is 0, in which case ReadWideString gives an empty string. That differs from a control that has no custom text, so I keep null for "no caption stored" and let the empty string through as a caption. The condition for adding a record therefore tests for null and not for emptiness, and such a control does appear in the result.

The entry count is a signed 16-bit value, and this decides how I collect the entries. With a count of -1 the loop body never runs today and the walk goes on to the four 16-bit fields. If I allocated a string array from the count, that same input would start to throw. Gathering the entries in an ArrayList and converting it at the end keeps the present tolerance: -1 gives an empty array, just as 0 does. It also suits the class, which already uses ArrayList for its positions.

ReadControl returns early for ActiveX controls, before any general info is read, so they have no caption and never produce a record. The other edit-like types read their list only when Spacing is exactly 1. For any other value the entries stay an empty array, and the control is recorded only if it has a caption. Entries is never null, so a caller can loop over it without a check.

Some strings I leave out on purpose. ReadDropDownInfo reads one more string after the four 16-bit fields, and SaveMiscUIStrings brings two more. Nothing in the code says how these relate to the caption or the list, and mixing them in would blur a result that is otherwise easy to explain. They are still read, since the walk must pass over them to find the end of the block.

The result belongs to one parse, so the list has to be emptied when a parse begins. ReadHeader is the natural spot, as every walk over a block starts there. A call that never reaches ReadHeader leaves the earlier result in place, and the comment on GetControlTexts says that it speaks of the most recent parse. If a parse fails halfway, the list holds the controls completed up to that point. I leave the handling of offsetPositions alone, and the opening comment has to change because it would no longer be true that no decoded value is kept.

A test should pin the drop-down example with its type, caption and entry order, and a block with two captioned controls to fix their order. It should also cover a plain button that adds nothing, a zero-length caption that comes back as an empty string, and a count of -1 that gives no entries and no exception. Reading a second block with the same reader should show only the second block's controls. Finally, the returned bytes should be compared with what the reader gives today, because no read is added, dropped or reordered.

@@ -1,6 +1,7 @@
 /*
- * Walks a binary block of header, toolbars and controls only to find where it ends, keeping none
- * of the decoded values. While walking, it records the positions of 32-bit fields that flagged
+ * Walks a binary block of header, toolbars and controls to find where it ends. Of the decoded
+ * values it keeps only the custom captions and list entries of the controls, which
+ * GetControlTexts returns. While walking, it records the positions of 32-bit fields that flagged
  * entries mark as offsets. After ReadHeader has filled that position list, FixupOffsets rewrites
  * those fields in a copy of the block so they point from a new base. The position list is state
  * shared between the parse and the fixup, so the parse must run first.
@@ -17,6 +18,35 @@
 
 	private readonly ArrayList offsetPositions = new ArrayList();
 
+	private readonly ArrayList controlTexts = new ArrayList();
+
+	/// <summary>
+	/// The texts stored for one control. Caption is null when the control has no custom caption;
+	/// Entries is empty, never null, when it has no list entries.
+	/// </summary>
+	internal class ControlText
+	{
+		internal readonly ControlType Control;
+		internal readonly string Caption;
+		internal readonly string[] Entries;
+
+		internal ControlText(ControlType control, string caption, string[] entries)
+		{
+			Control = control;
+			Caption = caption;
+			Entries = entries;
+		}
+	}
+
+	/// <summary>
+	/// Controls of the most recent parse that carry a custom caption or list entries, in block
+	/// order. Controls with neither are left out.
+	/// </summary>
+	internal ControlText[] GetControlTexts()
+	{
+		return (ControlText[])controlTexts.ToArray(typeof(ControlText));
+	}
+
 	/// <summary>
 	/// The parse itself measures the block: the reader's position after ReadHeader minus the start
 	/// gives the length. The reader is then rewound and the raw bytes are read. Example: a block at
@@ -93,6 +123,9 @@
 
 	private void ReadHeader()
 	{
+		// Each parse reports only its own controls.
+		controlTexts.Clear();
+
 		reader.ReadByte();
 		reader.ReadInt16();
 		reader.ReadByte();
@@ -170,7 +203,8 @@
 		if (header.Control == ControlType.ActiveX)
 			return;
 
-		ReadGeneralInfo();
+		string caption = ReadGeneralInfo();
+		string[] entries = new string[0];
 		controlType = header.Control;
 		switch (controlType)
 		{
@@ -187,7 +221,7 @@
 				// Drop-down data is present only when Spacing is exactly 1. Other values leave
 				// these control types with general info alone.
 				if (header.Spacing == 1)
-					ReadDropDownInfo();
+					entries = ReadDropDownInfo();
 				break;
 			case ControlType.Popup:
 			case ControlType.ButtonPopup:
@@ -196,6 +230,9 @@
 				ReadPopupInfo();
 				break;
 		}
+
+		if (caption != null || entries.Length > 0)
+			controlTexts.Add(new ControlText(controlType, caption, entries));
 	}
 
 	private void ReadPopupInfo()
@@ -205,12 +242,14 @@
 			ReadWideString();
 	}
 
-	private void ReadGeneralInfo()
-	{
+	private string ReadGeneralInfo()
+	{
+		// Stays null without SaveText; a stored caption of length 0 is an empty string.
+		string caption = null;
 		TBCGIFlags flags = (TBCGIFlags)reader.ReadByte();
 
 		if ((flags & TBCGIFlags.SaveText) != 0)
-			ReadWideString();
+			caption = ReadWideString();
 
 		if ((flags & TBCGIFlags.SaveMiscUIStrings) != 0)
 		{
@@ -220,6 +259,8 @@
 
 		if ((flags & TBCGIFlags.SaveMiscCustom) != 0)
 			ReadExtraInfo();
+
+		return caption;
 	}
 
 	private void ReadExtraInfo()
@@ -257,17 +298,21 @@
 		reader.ReadBytes(size - 10);
 	}
 
-	private void ReadDropDownInfo()
-	{
+	private string[] ReadDropDownInfo()
+	{
+		// The count is signed, and a negative one means no entries, so it cannot size an array.
+		ArrayList entries = new ArrayList();
 		int count = reader.ReadInt16();
 		for (int index = 0; index < count; ++index)
-			ReadWideString();
-
-		reader.ReadInt16();
-		reader.ReadInt16();
-		reader.ReadInt16();
-		reader.ReadInt16();
-		ReadWideString();
+			entries.Add(ReadWideString());
+
+		reader.ReadInt16();
+		reader.ReadInt16();
+		reader.ReadInt16();
+		reader.ReadInt16();
+		ReadWideString();
+
+		return (string[])entries.ToArray(typeof(string));
 	}
 
 	private string ReadWideString()
